When the first registration step rejects the input, the user sees only one general hint. It does not say which box is at fault, and it stays up unchanged while the user corrects the entry. Both the serial-request button and the next button behave this way. After a failed check, every box that fails should stand out and the cursor should land in the first of them. Editing a marked box should clear its mark, and the hint should disappear with the last mark or as soon as either button's check passes. What counts as valid input must not change.

Both button handlers carry the same condition: product, first name, last name and mail must be non-empty, and the mail must pass RegistrationManager.CheckIsMail. If any part is false, the handler sets tbHint to Visible and stops. The condition knows which part failed, but it folds everything into one boolean, so by the time the else branch runs that knowledge is gone. The user gets the same hint for a missing last name as for a mistyped address.

The hint also has a poor life cycle. The serial-request handler hides it when its check passes, the next handler never does, and nothing reacts while the user types. Someone who has filled in the missing name still sees the complaint until a button is pressed again, which makes it unclear whether the correction helped.

I want the check to produce a result per box instead of a single yes or no. The short-circuiting chain of && operators cannot do that, because it stops at the first failure. So I evaluate the three editable boxes one by one and mark each failing one. Since both handlers need exactly the same thing, the check moves into one method, CheckFields, which also sets the hint. Keeping two copies of a longer check would invite them to drift apart.

The rule itself has to stay put. A box fails if string.IsNullOrEmpty says so, and the mail box also fails if CheckIsMail rejects it. A field holding only a space still passes the non-empty part, as it does today; tightening that would be a different decision, so the comment about it moves along with the check. The product box is fixed and disabled, so marking it or sending the cursor there would make no sense. I still keep it in the final result, so the accepted inputs are the same set as before.

Take first name "Test", last name empty and mail "test@". Today the chain stops at the empty last name, CheckIsMail is not even called, and the only effect is that tbHint becomes Visible. With the new check, the last name box is marked, CheckIsMail is asked about "test@", and assuming it rejects that, the mail box is marked too. The hint is visible and the cursor sits in the last name box. The user sees both problems in one go instead of one after the other.

Now let the user continue from there. Typing one letter into the last name box removes that mark; the mail box is still marked, so the hint stays. Changing the mail text removes the second mark and the hint goes with it. Pressing next runs the full check again, and if the address is still wrong, the mail box is marked once more and the hint returns.

I considered re-running the whole check on every text change, so that a mark disappears only once the value is truly valid. That would call CheckIsMail for every keystroke, and a half-typed address would stay marked until it happened to become acceptable. I don't know what CheckIsMail costs either, so leaving it tied to the buttons is the safer choice. Treating an edit as "the user is dealing with this" is simple, and the buttons remain the only place where input is judged.

For the mark I use the background, not the border. The usual WPF text box templates swap the border brush while the box has the keyboard focus or the mouse is over it, and the first failing box is precisely the one that gets the focus. A red border would probably be invisible on the box that matters most. A pale background such as Brushes.MistyRose survives that and keeps dark text readable.

Marking must be reversible, so each marked box is kept in a dictionary together with the background it had before. Restoring that brush avoids assuming white, which matters if the window uses its own styling. The cost is that the restored brush becomes a local value on the box even if it came from a style, which I accept for a control that lives only as long as this wizard step. The order inside MarkField matters as well: the old background is read before the focus moves, so a style that recolours a focused box cannot slip its focus colour in as the one to restore.

Every check starts by clearing the marks left from the previous one. Without that, pressing the button twice on the same bad input would try to add the same box to the dictionary twice and throw, and the remembered background would be at risk of becoming the mark colour. Clearing walks over a copy of the keys, because UnmarkField removes entries while the loop runs.

The TextChanged handlers are attached in the constructor after the boxes have been prefilled from the UserData. Nothing is marked at that moment, so an earlier attachment would be harmless too, but this way the handler only ever sees later changes. It returns at once for a box that is not marked, so ordinary typing costs one dictionary lookup and never touches the hint.

Two small shifts in behaviour follow from sharing the check. CheckIsMail is now called whenever the mail box is non-empty, even if a name is missing, whereas today the names guard it. It still never receives an empty string, because the emptiness test comes first in the same expression. The next button also hides the hint when its check passes. That happens just before nextRegStep is raised, where the hosting window moves on to the following step, so it is hardly noticeable but consistent with the other button.

For the hosting window nothing else changes. It still constructs the control with a UserData and subscribes to saveAndCloseRegistration and nextRegStep, and next still copies the three values into m_userdata before raising its event. Abort still copies the boxes without any check, so leaving with half-filled or marked boxes works as it does now. The comments describing when the hint is shown and hidden have to follow the new behaviour, both at the top and in the constructor.

A test would have to create the control on an STA thread with the application resources available. It should pin down that an empty last name marks only that box, that several failures are marked together, that editing a box restores its previous background, that the hint goes only with the last mark, and that pressing a button twice on bad input does not throw. It should also confirm that a single space in a name is still accepted and that nextRegStep is not raised on a failed check. The contrast of the mark against the window's actual styling still has to be checked by eye.

@@ -1,16 +1,20 @@
 /*
  * First wizard step: collects first name, last name and email, prefilled from the UserData passed
  * in, beside a fixed product field. Both the email-serial and next buttons apply the same check.
- * All fields must be non-empty and the address must pass CheckIsMail; otherwise a hint is shown.
+ * All fields must be non-empty and the address must pass CheckIsMail; otherwise a hint is shown,
+ * every failing box is marked and the first of them gets the focus. Editing a marked box removes
+ * its mark, and the hint goes with the last mark.
  * Next and abort copy the text boxes back into the held UserData and hand it to the hosting window
  * through events. Next does so only after the check passes, while abort always does. The email
  * button sends the entered data but leaves the UserData unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LanveRex;
 using ShotAnalyzer.BLL;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace ShotAnalyzer.Registrierung
@@ -29,6 +33,11 @@
         /// </summary>
         private UserData m_userdata;
 
+        /// <summary>
+        /// Boxes marked since the last failed check, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> m_markedFields = new Dictionary<TextBox, Brush>();
+
         public reg_wizard0(UserData data)
         {
             InitializeComponent();
@@ -40,12 +49,17 @@
             // check.
             this.tbProduct.Text = "ShotAnalyzer 01.00.00";
             this.tbProduct.IsEnabled = false;
-            // Hidden at start and shown only after a failed check; a later successful email
-            // request hides it again.
+            // Hidden at start and shown only after a failed check; a later successful check or
+            // editing the last marked box hides it again.
             this.tbHint.Visibility = Visibility.Hidden;
             this.tbMail.Text = data.Email;
             this.tbfirstname.Text = data.Firstname;
             this.tblastname.Text = data.Lastname;
+
+            // Attached after the prefill, so only later changes reach the handler.
+            this.tbfirstname.TextChanged += field_TextChanged;
+            this.tblastname.TextChanged += field_TextChanged;
+            this.tbMail.TextChanged += field_TextChanged;
         }
 
         private void SetLanguage()
@@ -71,15 +85,8 @@
             object sender,
             RoutedEventArgs e)
         {
-            // string.IsNullOrEmpty does not reject whitespace, so a field holding only a space
-            // passes this part of the check.
-            if (!string.IsNullOrEmpty(this.tbProduct.Text) &&
-                !string.IsNullOrEmpty(this.tbfirstname.Text) &&
-                !string.IsNullOrEmpty(this.tblastname.Text) &&
-                !string.IsNullOrEmpty(this.tbMail.Text) &&
-                RegistrationManager.CheckIsMail(this.tbMail.Text))
+            if (CheckFields())
             {
-                this.tbHint.Visibility = Visibility.Hidden;
                 // The full name is built as first name, one space, last name.
                 bool mailSend = RegistrationManager.SendMailDataSerial(
                     this.tbfirstname.Text + " " + this.tblastname.Text,
@@ -96,31 +103,19 @@
                         MessageBoxImage.Information);
                 }
             }
-            else
-            {
-                this.tbHint.Visibility = Visibility.Visible;
-            }
         }
 
         private void btn_next_Click(
            object sender,
            RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.tbProduct.Text) &&
-                !string.IsNullOrEmpty(this.tbfirstname.Text) &&
-                !string.IsNullOrEmpty(this.tblastname.Text) &&
-                !string.IsNullOrEmpty(this.tbMail.Text) &&
-                RegistrationManager.CheckIsMail(this.tbMail.Text))
+            if (CheckFields())
             {
                 m_userdata.Firstname = this.tbfirstname.Text;
                 m_userdata.Lastname = this.tblastname.Text;
                 m_userdata.Email = this.tbMail.Text;
                 // The hosting window reacts by replacing this control with the next step.
                 this.nextRegStep(this, new EventArgsUserReg(m_userdata));
-            }
-            else
-            {
-                this.tbHint.Visibility = Visibility.Visible;
             }
         }
 
@@ -135,5 +130,69 @@
             m_userdata.Email = this.tbMail.Text;
             this.saveAndCloseRegistration(this, new EventArgsUserReg(m_userdata));
         }
+
+        /// <summary>
+        /// Checks all fields, marks the boxes that fail and shows or hides the hint to match.
+        /// </summary>
+        private bool CheckFields()
+        {
+            // Iterates over a copy, because UnmarkField removes the entries.
+            foreach (TextBox field in new List<TextBox>(m_markedFields.Keys))
+            {
+                UnmarkField(field);
+            }
+
+            // string.IsNullOrEmpty does not reject whitespace, so a field holding only a space
+            // passes this part of the check.
+            foreach (TextBox field in new TextBox[] { this.tbfirstname, this.tblastname, this.tbMail })
+            {
+                if (string.IsNullOrEmpty(field.Text) ||
+                    (field == this.tbMail && !RegistrationManager.CheckIsMail(field.Text)))
+                {
+                    MarkField(field);
+                }
+            }
+
+            // The product box is fixed and disabled, so it is checked but never marked.
+            bool valid = m_markedFields.Count == 0 && !string.IsNullOrEmpty(this.tbProduct.Text);
+            this.tbHint.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
+            return valid;
+        }
+
+        private void MarkField(TextBox field)
+        {
+            // The background is used because text box templates replace the border while focused.
+            // It is read before the focus moves, so no focus colour is remembered.
+            m_markedFields.Add(field, field.Background);
+            field.Background = Brushes.MistyRose;
+            if (m_markedFields.Count == 1)
+            {
+                field.Focus();
+            }
+        }
+
+        private void UnmarkField(TextBox field)
+        {
+            field.Background = m_markedFields[field];
+            m_markedFields.Remove(field);
+        }
+
+        private void field_TextChanged(
+            object sender,
+            TextChangedEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (!m_markedFields.ContainsKey(field))
+            {
+                return;
+            }
+
+            // The new text is not judged here; the next button click checks it again.
+            UnmarkField(field);
+            if (m_markedFields.Count == 0)
+            {
+                this.tbHint.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
